The auto-connector offers two ways to join nodes: each from node to its nearest to node within the search radius, or to every to node within it. With the nearest mode, several from nodes often pick the same to node, so one outlet ends up with a pile of links while other to nodes nearby stay unused. Users need a third search type that pairs nodes one to one. Each to node should get at most one new link in a run, and each from node should take the nearest to node still free. Which from node gets to choose first should depend on how close it lies, not on its place in the list.

Today _ConnectNodes reads _SearchRadiousType and compares it only with SearchAllWithinRadius. When the two match, connectAll is true and every to node within _SearchRadious gets a link. For any other value the sorted inRadius list is cut to its first entry with Take(1). Nothing records which to nodes earlier from nodes have taken. The only bookkeeping is madeLinks, which stops the same pair, in either direction, from being linked twice. So in nearest mode any number of from nodes can land on the same to node. In many networks that is not what the user wants: each inlet should feed its own outlet.

I add a public constant SearchNearestFreeWithinRadius next to SearchAllWithinRadius, so the form can offer it the same way it offers "All". Its value is "NearestFree", matched case-insensitively as the existing type is. The comment on SearchAllWithinRadius says any other value joins to the nearest one only. That stops being true, so I reword it to exclude the new type as well.

Inside the method a connectFree flag and a HashSet of taken to-node MUIDs carry the state. For each from node, the inRadius list is first filtered against that set, and only then cut to one entry. Then a from node whose nearest to node is taken falls back to the next nearest free one inside the radius instead of getting nothing. A to node is marked taken as soon as it is chosen, before the _LinkExists check. If this from node is already linked to it, that existing pair counts as occupying the to node. So no second from node is joined to it in the same run, and this from node does not go looking for another one.

Handling from nodes one at a time is greedy, so order matters. In plain list order, a from node that lies far from a to node can take it just by coming first, which leaves a much closer from node without a partner. A true global pairing would collect every from/to pair in radius, sort them all by distance and assign them. That is a larger restructuring of the loop than this option needs. As a middle way, when connectFree is set I order the from nodes by the distance to their own nearest to node. The tightest pairs then settle first. OrderBy is stable, so ties keep list order and the result stays predictable. In the other two modes the loop still walks fromNodes unchanged, because there the order does not affect which links come out.

An example: from A at (0,0), from B at (3,0), to T1 at (2,0), to T2 at (6,0), radius 7. With "Nearest", A picks T1 at distance 2 and B picks T1 at distance 1, giving A–T1 and B–T1. With "All" all four pairs are linked. With the new type B comes first, since its nearest distance of 1 is below A's 2, and takes T1. A then finds T1 taken and gets T2 at distance 6, so the result is B–T1 and A–T2. If the radius were 5, T2 would be out of A's reach and A would get no link. That is the intended outcome, not a fallback to a shared to node.

Edge cases. The self-exclusion n.MUID != fromNode.MUID applies to the ordering too, so a node that sits in both lists does not rate itself at distance zero. A from node with no other to node gets double.MaxValue and goes last. The madeLinks reverse-direction check stays in force, and so do MUID allocation, levels and the messages for empty node lists. The new type goes only by the type string, so callers passing "Nearest" or "All" get exactly what they get today.

A test should pin down the A/B/T1/T2 layout under all three types. It should also check that a to node already linked to a from node is not handed to a second from node. A third case should put the closer from node later in the list and confirm that it still wins the shared to node.

@@ -11,14 +11,22 @@
     public partial class AutoConnection
     {
         /// <summary>
-        /// Search radius type that joins a from node to every to node within the radius; any other
-        /// value joins it to the nearest one only.
+        /// Search radius type that joins a from node to every to node within the radius; any value
+        /// other than this one and SearchNearestFreeWithinRadius joins it to the nearest one only.
         /// </summary>
         public const string SearchAllWithinRadius = "All";
 
         /// <summary>
-        /// Joins each from node to the nearest to node within the search radius, or to every one
-        /// within it, unless the two are linked already. Returns the MUIDs of the new links.
+        /// Search radius type that joins a from node to the nearest to node within the radius that
+        /// no other from node holds in the same run, so every to node gets at most one new link.
+        /// </summary>
+        public const string SearchNearestFreeWithinRadius = "NearestFree";
+
+        /// <summary>
+        /// Joins each from node to the nearest to node within the search radius, to the nearest one
+        /// not yet held by another from node, or to every one within it, unless the two are linked
+        /// already. With the free type the from nodes lying closest to a to node choose first.
+        /// Returns the MUIDs of the new links.
         /// </summary>
         private List<string> _ConnectNodes()
         {
@@ -45,11 +53,36 @@
             IMUTable linkTable = _dataTables[_LinkType];
             List<string> existingMUIDs = linkTable.GetMUIDs();
             bool connectAll = string.Equals(_SearchRadiousType, SearchAllWithinRadius, StringComparison.OrdinalIgnoreCase);
+            bool connectFree = string.Equals(_SearchRadiousType, SearchNearestFreeWithinRadius, StringComparison.OrdinalIgnoreCase);
             int iNewIDNumber = 1;
             // Links made in this run, under both directions, as the snapshot in _LinkExists does not hold them.
             var madeLinks = new HashSet<string>();
+            // To nodes held by a from node in free mode, by a new link or an existing one.
+            var takenToNodes = new HashSet<string>();
 
-            foreach (msm_Node fromNode in fromNodes)
+            IEnumerable<msm_Node> orderedFromNodes = fromNodes;
+            if (connectFree)
+            {
+                // Let the from node lying closest to any to node choose first, so a far one cannot take
+                // a to node away from a nearer one just by coming earlier in the list.
+                orderedFromNodes = fromNodes
+                    .Select(f => new { Node = f, Point = GeoAPIHelper.GetPointFromWKB(f.GeometryWKB) })
+                    .Select(f => new
+                    {
+                        f.Node,
+                        Nearest = toNodes
+                            .Where(n => n.MUID != f.Node.MUID)
+                            .Select(n => GeoAPIHelper.GetPointFromWKB(n.GeometryWKB))
+                            .Select(p => Math.Sqrt((p.X - f.Point.X) * (p.X - f.Point.X) + (p.Y - f.Point.Y) * (p.Y - f.Point.Y)))
+                            .DefaultIfEmpty(double.MaxValue)
+                            .Min()
+                    })
+                    .OrderBy(f => f.Nearest)
+                    .Select(f => f.Node)
+                    .ToList();
+            }
+
+            foreach (msm_Node fromNode in orderedFromNodes)
             {
                 Point2D fromPoint = GeoAPIHelper.GetPointFromWKB(fromNode.GeometryWKB);
                 var inRadius = toNodes
@@ -59,11 +92,15 @@
                     .Where(n => n.Distance <= _SearchRadious)
                     .OrderBy(n => n.Distance)
                     .ToList();
+                if (connectFree)
+                    inRadius = inRadius.Where(n => !takenToNodes.Contains(n.Node.MUID)).ToList();
                 if (!connectAll)
                     inRadius = inRadius.Take(1).ToList();
 
                 foreach (var toNode in inRadius)
                 {
+                    if (connectFree)
+                        takenToNodes.Add(toNode.Node.MUID);
                     if (_LinkExists(fromNode.MUID, toNode.Node.MUID) || madeLinks.Contains(fromNode.MUID + "|" + toNode.Node.MUID))
                         continue;
                     madeLinks.Add(fromNode.MUID + "|" + toNode.Node.MUID);
